Asking whether a drug has a purchase plan on a date, or for its intake records on an intake day, misses entries whose stored time of day differs from the one passed. Both lookups should cover the whole calendar day, so same-day plans and records aren't overlooked.

Both lookups are described in terms of a day: one says whether the drug has a plan on that date, the other returns the records of an intake day. Their conditions, however, compare InDate and InStorageDate with the passed DateTime by plain equality. A DateTime carries a time of day, so equality really asks for the same moment. The answer is right only when the stored value and the argument happen to share the same time.

Take a plan stored with InDate 2024-03-05 09:30 and a call with 2024-03-05 00:00. Today the count is 0 and IsPlanInStore returns false, although the plan is for that day. With a range from midnight of the day up to the next midnight, the count is 1 and the result is true. It works the other way round too: an intake row stored at midnight is not found when GetTrackChsBatch gets 2024-03-05 14:00, and is found once the argument is cut back to its date. A value of 2024-03-06 00:00 stays outside, because the upper bound is exclusive.

I prefer two bounds to wrapping the column in a date function: the column stays bare in the condition, and the question-mark parameters keep their positional order, with the id first and the two dates after it. Cutting only the argument to its date would not be enough, since a stored 09:30 would still fail an equality test. The exact match in Delete(string, DateTime) stays as it is; widening a removal to a whole day is a riskier decision and not needed for these reads.

The track query can now return several rows if a drug has more than one intake time in a day, so it needs a defined order; I put the latest first. Any caller that takes only the first row still has to be checked for that case. Tests should pin down a stored time differing from the argument in both directions, a row at the next midnight being left out, another drug's row on the same day being left out, and the order of two same-day rows.

@@ -184,16 +184,24 @@
         /// </summary>
         public bool IsPlanInStore(string id, DateTime inDate)
         {
-            // Reads InterChsPlan rather than the history table, matching on its InDate column.
-            return Exists("select count(*) from InterChsPlan where ChsMdcID=? and InDate=?", id, inDate);
-        }
-
-        /// <summary>
-        /// 药品某入库日的入库记录
+            // Reads InterChsPlan rather than the history table. Any InDate from midnight of the day
+            // up to, but not including, the next midnight counts, whatever its time of day.
+            DateTime day = inDate.Date;
+            return Exists("select count(*) from InterChsPlan where ChsMdcID=? and InDate>=? and InDate<?",
+                id, day, day.AddDays(1));
+        }
+
+        /// <summary>
+        /// 药品某入库日（整天，不计时刻）的入库记录
         /// </summary>
         public DataTable GetTrackChsBatch(string id, DateTime inDate)
         {
-            return SQLHelper.ExecuteDataTable(SelectView + " where ChsMdcID=? and InStorageDate=?", ChsParameters.Of(id, inDate));
+            // Covers the whole day of inDate, latest intake first, unlike Delete(string, DateTime),
+            // which takes the exact InStorageDate.
+            DateTime day = inDate.Date;
+            return SQLHelper.ExecuteDataTable(
+                SelectView + " where ChsMdcID=? and InStorageDate>=? and InStorageDate<? order by InStorageDate desc",
+                ChsParameters.Of(id, day, day.AddDays(1)));
         }
 
         /// <summary>
